The cold-junction offset can only be changed in 0.1-degree steps with the + and - buttons. Reaching a value such as -12.5 means dozens of clicks, and each click costs a set and a read on the module. It should also be possible to type an exact offset and send it with Enter, within the same ±40 limit. Escape, leaving the box, or text that is not a number in range should bring back the value last read. Typing must be allowed exactly when stepping is, and the box must never show a value the module does not hold.

The offset box is read-only in the designer, and the only way to change the offset is btnStep_Click, which both buttons share. It parses whatever the box shows, adds or subtracts 0.1, clamps to ±40, scales by 100 or 10 depending on whether the module ID contains "19", and sends the result. After a zero status it calls GetCJCOffset so the box reflects what the module holds. That is fine for fine trimming but poor for setting a known correction. Moving from 0 to -12.5 takes 125 clicks, each a round trip to the module.

The natural fix is to make the box itself an input. Most of what is needed already exists in the step path: the clamp, the conversion to the module's integer units, and the read-back after a successful set. I want one method that takes an offset in degrees, clamps it, sends it, reads it back on success, and always leaves the box showing the last value read. Both the buttons and a typed entry will go through it, so the two paths cannot drift apart in scaling or limits.

Once the box is editable, its text can no longer serve as the base for a step. Today stepping parses txtCJCOffset.Text, which is safe only because nobody but InitializeComponent and GetCJCOffset writes there. I will keep the text of the last successful read in a field, set from the designer text right after InitializeComponent and updated in GetCJCOffset on a zero status. Stepping then starts from that field instead of from whatever is half-typed.

When offline and nothing is read, the field stays "+00.00", which is exactly what the step parsed before. In that state the buttons are disabled anyway.

Whether the box can be edited has to follow the same rule as the buttons. UpdateCJCTemper already computes anyThermocouple && !locked && !OffLineFlag for btnUp and btnDown. I will set txtCJCOffset.ReadOnly to the inverse of that result. The constructor leaves the designer's ReadOnly = true in place, so the box, like the buttons, stays locked until the first UpdateCJCTemper call.

Because UpdateCJCTemper runs repeatedly, the box may become read-only while the user is typing, for example when the auto-configuration lock turns on. In that case the half-typed text must not linger. So when editing is switched off while the box is still editable, I restore the last read text first. While the box stays editable, the repeated calls do not touch its text at all, since the temperature goes to lbCJCTemper only.

For the entry itself I handle KeyDown on the box. Enter applies the typed value and Escape restores the last read value. Both set SuppressKeyPress, so the TextBox does not beep and a form with an accept button does not probably act on the Enter as well. Leave also restores the last read text. Without it, someone could type 5, click elsewhere, and be left looking at a value the module never received. Leave also means clicking + or - after typing first discards the entry, and the step then starts from the module's value. That is the least surprising order.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, which accepts a leading sign and a decimal point. That covers the "+02.10" style that Float2Str(offset, 1, 2) produces, assuming Float2Str writes a point. That assumption still has to be checked, but if it wrote a comma, the invariant parse would fail and the entry would be refused rather than misread. I avoid Utility.Str2Float for typed input because I cannot rely on how it reports text that is not a number.

The range check is written as !(Math.Abs(offset) <= OffsetLimit) rather than Math.Abs(offset) > OffsetLimit. The invariant culture parses "NaN" and "Infinity", and a NaN would pass the naive comparison. Math.Max and Math.Min would then keep it NaN, and (short)Math.Round(NaN) gives no meaningful value.

I reject out-of-range typing instead of clamping it, because a typed 45 is probably a mistake and not a request for 40. Stepping keeps its clamp, which now lives in the shared send method. The ApplyTypedOffset path also checks ReadOnly first, so an Enter that arrives just as the box is locked does nothing but restore.

Here are some worked cases. With the box showing "+02.10", typing "-2.37" and pressing Enter sends -237 on a module whose ID contains "19" and -24 on the others (-23.7 rounds to -24). If the set succeeds and the read returns -2.4, the box shows that value formatted by Float2Str, and the field follows. Typing "45" or "abc" sends nothing and puts "+02.10" back, selected for retyping. For stepping, 39.95 plus 0.1 still gives 40.05, clamped to 40 and sent as 4000 or 400, as before.

One behaviour of the send path differs slightly from today's step. Today a failed set leaves the box untouched, and so does a failed read after a good set. With a typed entry, "untouched" would mean the unsent text stays visible. So after the attempt, the shared method always writes the last read text back. For a step this is the same text the box already held, so nothing visible changes there.

The send method returns the status of the set, or of the read when the set succeeded. btnStep_Click ignores it just as it ignored the set status before. Callers only construct the control and call UpdateCJCTemper with a bool. The constructor, UpdateCJCTemper's signature and its return value stay the same, so the thermo and remote AI forms keep working unchanged.

Comments need to follow. The file header and class summary will mention typing and the editable state. The constructor comment will say the box stays read-only alongside the buttons. The step handler's comment will say the step starts from the last read value. The clamp and scaling examples move into the shared method, and the UpdateCJCTemper summary will say the offset can be stepped or typed. The designer section gains the KeyDown and Leave wiring.

A test should pin down several things. Enter with "-2.37" sends -237 or -24 depending on the ID. "45", "NaN", "abc" and an empty box send nothing and restore the last read text. Escape and Leave restore. The box turns read-only, with its text restored, whenever UpdateCJCTemper disables the buttons. A step after a discarded entry starts from the module's value.

@@ -1,20 +1,25 @@
 /*
- * Shows the module's cold-junction temperature and lets its CJC offset be stepped. The constructor
- * starts with both step buttons disabled and, unless offline, reads the offset once. Each + or -
- * click parses the shown offset, adds or subtracts 0.1, clamps the result, converts it to the
- * module's integer units and sends it, then reads the offset back so the box shows what the module
- * holds. UpdateCJCTemper is meant to be called repeatedly: each call sets which controls are
- * enabled and, with a thermocouple channel and the control online, reads the temperature.
+ * Shows the module's cold-junction temperature and lets its CJC offset be stepped or typed. The
+ * constructor starts with both step buttons disabled and the box read-only and, unless offline,
+ * reads the offset once. Each + or - click takes the offset last read from the module, adds or
+ * subtracts 0.1, clamps the result, converts it to the module's integer units and sends it, then
+ * reads the offset back so the box shows what the module holds. A value typed into the box is sent
+ * on Enter when it lies within the limits; Escape, leaving the box or an unusable value puts back
+ * the last value read. UpdateCJCTemper is meant to be called repeatedly: each call sets which
+ * controls are enabled or editable and, with a thermocouple channel and the control online, reads
+ * the temperature.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
 {
     /// <summary>
-    /// The module's cold-junction temperature and its offset, which + and - step by 0.1 degree
-    /// within +/-40. The strip is live only while a channel uses a thermocouple type.
+    /// The module's cold-junction temperature and its offset, which + and - step by 0.1 degree and
+    /// which can also be typed, within +/-40. The strip is live only while a channel uses a
+    /// thermocouple type.
     /// </summary>
     public class mCJCCtrl : ModuleCtrl
     {
@@ -22,12 +27,18 @@
         private TextBox txtCJCOffset;
         private Button btnUp;
         private Button btnDown;
+        // Limit of the offset in degrees, for both stepping and typing.
+        private const float OffsetLimit = 40;
+        // The text the last successful read wrote; steps start from it and a discarded entry
+        // returns to it.
+        private string shownOffset;
 
         public mCJCCtrl(CIO io, bool ifOffline) : base(io, ifOffline, "Module CJC")
         {
             InitializeComponent();
-            // The buttons stay disabled until the first UpdateCJCTemper call decides whether
-            // stepping is allowed.
+            shownOffset = txtCJCOffset.Text;
+            // The buttons stay disabled and the box read-only until the first UpdateCJCTemper call
+            // decides whether changing the offset is allowed.
             btnUp.Enabled = btnDown.Enabled = false;
             // When offline nothing is read, so the box keeps its designer text "+00.00".
             if (!OffLineFlag)
@@ -50,27 +61,87 @@
             CmdDebug cmd = new CmdDebug("GetCJCOffset");
             short ret = AIProtocol.GetCJCOffset(gIO, ref cmd, -1, ref offset);
             if (ret == 0)
-                txtCJCOffset.Text = Utility.Float2Str(offset, 1, 2);
+            {
+                shownOffset = Utility.Float2Str(offset, 1, 2);
+                txtCJCOffset.Text = shownOffset;
+            }
             return ret;
         }
 
         private void btnStep_Click(object sender, EventArgs e)
         {
-            // Both buttons share this handler, and the sender picks the sign; the read-only box
-            // only holds what the last successful read wrote.
-            float offset = Utility.Str2Float(txtCJCOffset.Text) + (sender == btnUp ? 0.1f : -0.1f);
+            // Both buttons share this handler, and the sender picks the sign; the step starts from
+            // the value last read, not from anything half typed in the box.
+            float offset = Utility.Str2Float(shownOffset) + (sender == btnUp ? 0.1f : -0.1f);
+            SendCJCOffset(offset);
+        }
+
+        /// <summary>
+        /// Clamps an offset in degrees to the limits, sends it in the module's units and, once the
+        /// set succeeds, reads it back; whatever happens, the box ends up showing the last value read.
+        /// </summary>
+        private short SendCJCOffset(float offset)
+        {
             // Example: 39.95 plus 0.1 gives 40.05, which is clamped to 40.
-            offset = Math.Max(-40, Math.Min(40, offset));
+            offset = Math.Max(-OffsetLimit, Math.Min(OffsetLimit, offset));
             CmdDebug cmd = new CmdDebug("SetCJCOffset");
             // Example: 2.1 on a module whose ID contains "19" is sent as 210, otherwise as 21; the
-            // box is refreshed only after the set succeeds.
-            if (AIProtocol.SetCJCOffset(gIO, ref cmd, -1, (short)Math.Round(offset * Scale)) == 0)
-                GetCJCOffset();
+            // offset is read back only after the set succeeds.
+            short ret = AIProtocol.SetCJCOffset(gIO, ref cmd, -1, (short)Math.Round(offset * Scale));
+            if (ret == 0)
+                ret = GetCJCOffset();
+            txtCJCOffset.Text = shownOffset;
+            return ret;
+        }
+
+        private void txtCJCOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyTypedOffset();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestoreOffset();
+            }
+        }
+
+        // Leaving the box without Enter discards the entry, so the box never shows an unsent value.
+        private void txtCJCOffset_Leave(object sender, EventArgs e)
+        {
+            RestoreOffset();
+        }
+
+        private void RestoreOffset()
+        {
+            txtCJCOffset.Text = shownOffset;
+            txtCJCOffset.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends the typed offset when the box is editable and the text is a number within the
+        /// limits; otherwise puts back the last value read. Example: "-2.37" is sent as -237 on a
+        /// module whose ID contains "19" and as -24 otherwise, while "45", "NaN" or "abc" is refused.
+        /// </summary>
+        private void ApplyTypedOffset()
+        {
+            float offset;
+            if (txtCJCOffset.ReadOnly
+                || !float.TryParse(txtCJCOffset.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                || !(Math.Abs(offset) <= OffsetLimit))
+            {
+                RestoreOffset();
+                return;
+            }
+            SendCJCOffset(offset);
+            txtCJCOffset.SelectAll();
         }
 
         /// <summary>
         /// With a thermocouple channel, reads and shows the CJC temperature and lets the offset be
-        /// stepped (not under the auto-configuration lock); otherwise greys the strip.
+        /// stepped or typed (not under the auto-configuration lock); otherwise greys the strip.
         /// </summary>
         public short UpdateCJCTemper(bool anyThermocouple)
         {
@@ -80,6 +151,11 @@
             // OffLineFlag, the constructor argument, is checked apart from gIO.isOffline; all
             // three conditions must hold to enable the buttons.
             btnUp.Enabled = btnDown.Enabled = anyThermocouple && !locked && !OffLineFlag;
+            // The offset can be typed exactly when it can be stepped; a half-typed entry is dropped
+            // as soon as that stops.
+            if (!btnUp.Enabled && !txtCJCOffset.ReadOnly)
+                RestoreOffset();
+            txtCJCOffset.ReadOnly = !btnUp.Enabled;
             lbCJCTemper.Enabled = txtCJCOffset.Enabled = anyThermocouple;
             // No temperature is read without a thermocouple channel or when this control is
             // offline.
@@ -121,6 +197,8 @@
             this.txtCJCOffset.ReadOnly = true;
             this.txtCJCOffset.Size = new System.Drawing.Size(50, 20);
             this.txtCJCOffset.Text = "+00.00";
+            this.txtCJCOffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCJCOffset_KeyDown);
+            this.txtCJCOffset.Leave += new System.EventHandler(this.txtCJCOffset_Leave);
             // 
             // btnUp
             //
